Spectators can cheer but can never look disappointed. The sad state exists in name only: switching to it does nothing, and the sad trigger goes to the Animator rather than to the mesh animator that plays the clips.

The crowd code should be able to make a spectator sad for a while, or hand it a winner. It then cheers if that is its favourite or it has none, and is sad otherwise. A plain retarget must not turn a sad spectator cheerful; an explicit cheer still may. Spectators without sad clips set up should simply return to idle.

The class already has a vocabulary for moods, but only one of them is real. ChangeSpectatorStateTo has a case for SpectatorsState.Sad that contains nothing but a break, and the other two cases only flip a "Cheering" bool on the Animator. BeSad is private and fires a "Sad" trigger on that same Animator. The header comment says that playback goes through the ShaderMeshAnimator, so none of these calls touches the component that actually shows the clips.

Cheering works because it takes a different road. Cheer starts a coroutine that waits a short random delay, crossfades spectatorMeshAnimator to a name taken from cheerAnimationnames, waits out the duration and then asks for a new idle. That is the path sadness needs as well. The fault is not a missing animation call in one method; the sad mood was sketched against the Animator while the working mood moved to the mesh animator.

The smallest repair would be to copy the cheer coroutine into a sad one. I prefer not to, because the two would share currentCoroutine, the delay, the duration scaling and the return to idle, and two copies would drift apart. One coroutine that takes the reaction and its list of names covers both, with Cheer and BeSad as thin entry points. Finishing the Animator route instead would mean driving a second playback system beside the one in use.

ChangeSpectatorStateTo then gets an honest job: it records currentState and prepares whatever clip the state needs. For Celebrating that is the random clip for the "Cheer" slot, which the coroutine assigns today before its delay. For Sad there is no slot I know to exist in the controller, and I don't want to guess a name, so variety comes from a new serialized list of state names, just as cheers have theirs. The "Cheering" bool goes away, since setting it would now run on every reaction and do nothing for the mesh animator.

Timing of the state matters. A coroutine runs up to its first yield inside StartCoroutine, so recording the state as its first step makes the spectator count as sad from the call on, including during the delay of up to 0.4 seconds. It also helps with inactive objects: Unity refuses to start a coroutine there, so the state is never recorded and cannot get stuck on a reaction that isn't running.

The opposite case needs its own care. Deactivating the object in the middle of a reaction kills the coroutine, and the step that would restore the neutral state never comes. Because the state is now going to influence retargeting, that would silence a spectator's retarget cheers until something else reset it. An OnDisable that puts the state back to Neutral closes this. It leaves the coroutine alone, because disabling only the component does not stop coroutines, and a cheer in progress should still be able to finish in an idle.

Retargeting is where sadness would otherwise be lost at once. SetTarget calls Cheer(2) unconditionally, and CrowdManager calls SetTarget and SetFavourite on its spectators, so the next shift of attention would turn a disappointed spectator into a cheering one. I make that cheer conditional on the state not being Sad. The target still changes and the optional snap still happens; only the cheer is skipped. An explicit Cheer is a deliberate request, so it replaces the sadness.

Take a spectator who was made sad with a duration of 2, a delay of 0.1 and a scale of 1.1, so the reaction ends about 2.3 seconds after the call. If SetTarget arrives after one second, the present lines would start a fresh cheer whatever the mood. With the new lines currentState is Sad, the target is swapped, and the sad clip runs on to its end. The same SetTarget on a neutral or already cheering spectator starts the cheer of roughly 2 seconds exactly as it does today.

The crowd code should not have to work out each spectator's mood itself, because the favourite is stored on the spectator. So I add one method that takes the winner and compares it with favourite. For a spectator whose favourite is player A, a win by A leads to Cheer and a win by B leads to BeSad. A spectator with no favourite has nothing to lose and cheers for anyone. If the favourite's object has been destroyed, Unity's null comparison should put that spectator in the same group, which seems right to me. Passing null for a round without a winner makes every spectator with a favourite sad.

Prefabs that exist today will have the new list empty. Picking a random index from an empty list would throw inside the coroutine after the state was already Sad, leaving the spectator stuck there. BeSad therefore checks the count first and settles into a new idle when there is nothing to show. That stops a running cheer, so a spectator whose favourite has lost at least does not keep celebrating. For cheers I leave the rule as it stands: their list must not be empty.

Stopping a reaction now happens in two places, when a new one starts and when an idle takes over, so I give it one helper that stops the coroutine, forgets the handle and returns the state to Neutral. Idle uses it in place of its own block. When the coroutine reaches its own end it still stops itself through that route, as it does now, with no steps left to lose. Having the state reset there means that any path through Idle leaves the spectator neutral, not only the normal ending.

For existing callers the cheer itself should not move. The start delay still comes from 0 to 0.4 seconds, the duration is still scaled by 0.8 to 1.2, the clip is still swapped before the delay, and the crossfade still takes .25 seconds. Cheer(2) therefore still lasts between 1.6 and 2.4 seconds after its delay. Its signature and default stay, so CrowdManager's spectator.Cheer(dur) compiles and behaves as before. BeSad becomes public with the same default duration.

What remains outside this class is setting up the sad state names on the spectator prefab and having the crowd code announce a winner. The names must match animations that the mesh animator knows; I still have to check which ones are baked. Until both are done nobody sees a sad face, but nothing behaves worse either.

A play mode test should pin down the interplay rather than the clips. It should show that a sad spectator keeps its reaction through SetTarget while the target changes, that Cheer during sadness ends in a cheer, and that the state is neutral again after the duration and after deactivating the object midway. It should also cover the winner being the favourite, being someone else, and there being no favourite, plus BeSad with an empty list going to idle without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives one crowd spectator. Setup places it at a location with a small random offset, a random
- * skin and a random idle clip. Each frame it turns toward its target, and cheers run on a
- * coroutine that ends in a new idle. Clips are swapped through an AnimatorOverrideController
- * created lazily from the Animator, while playback goes through the ShaderMeshAnimator.
- * currentCoroutine holds the one running cheer, and a new cheer or an idle stops it.
+ * skin and a random idle clip. Each frame it turns toward its target. Cheers and sad reactions
+ * run on a coroutine that ends in a new idle. Clips are swapped through an
+ * AnimatorOverrideController created lazily from the Animator, while playback goes through the
+ * ShaderMeshAnimator. currentState tells which reaction is running, currentCoroutine holds it,
+ * and a new reaction or an idle stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     [SerializeField] private Face face;
     [SerializeField] private List<string> cheerAnimationnames = new List<string>();
 
+    // mesh animator states to pick from when sad; left empty, the spectator just goes idle
+    [SerializeField] private List<string> sadAnimationNames = new List<string>();
+
     private SpectatorsState currentState;
 
     [SerializeField] private Animator animator;
@@ -92,6 +96,15 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running reaction before it can return to Neutral. Without
+    /// this reset a spectator hidden while sad would stay sad and ignore later retarget cheers.
+    /// </summary>
+    private void OnDisable()
+    {
+        ChangeSpectatorStateTo(SpectatorsState.Neutral);
     }
 
     private void Update()
@@ -171,12 +184,16 @@
     }
     
     /// <summary>
-    /// Every retarget also starts a cheer of roughly 2 seconds, even when the turn is gradual.
+    /// A retarget also starts a cheer of roughly 2 seconds, even when the turn is gradual. Only a
+    /// sad spectator doesn't cheer: it follows the new target and stays sad until its reaction
+    /// ends.
     /// </summary>
     public void SetTarget(Transform t, bool snapToLookat = true)
     {
         currentTarget = t;
-        Cheer(2);
+
+        if (currentState != SpectatorsState.Sad)
+            Cheer(2);
         
         if (snapToLookat)
             LookAtTargetInstant();
@@ -249,21 +266,24 @@
 
     }
 
+    /// <summary>
+    /// Records the state and prepares the clip it needs. Playback is not started here; that is up
+    /// to the reaction coroutine and Idle, which drive the mesh animator.
+    /// </summary>
     private void ChangeSpectatorStateTo(SpectatorsState newState)
     {
+        currentState = newState;
+
         switch (newState)
         {
             case SpectatorsState.Neutral:
-            {
-                animator.SetBool("Cheering", false);
-            }
+                // NewIdle picks the idle clip
                 break;
             case SpectatorsState.Celebrating:
-            {
-                animator.SetBool("Cheering", true);
-            }
+                GetAnimatorOverrideController()["Cheer"] = data.GetRandomCheerClip();
                 break;
             case SpectatorsState.Sad:
+                // no clip slot to swap, the variety comes from sadAnimationNames
                 break;
         }
     }
@@ -272,16 +292,61 @@
 
     
     /// <summary>
+    /// Cheers for roughly dur seconds, then goes back to an idle. Replaces any running reaction,
+    /// a sad one included.
+    /// </summary>
+    public void Cheer(float dur = 2f)
+    {
+        StartReaction(SpectatorsState.Celebrating, cheerAnimationnames, dur);
+    }
+
+    /// <summary>
+    /// Looks sad for roughly dur seconds, then goes back to an idle. Without any sad animation set
+    /// up, the spectator stops what it is doing and idles at once.
+    /// </summary>
+    public void BeSad(float dur = 2f)
+    {
+        if (sadAnimationNames.Count == 0)
+        {
+            NewIdle();
+            return;
+        }
+
+        StartReaction(SpectatorsState.Sad, sadAnimationNames, dur);
+    }
+
+    /// <summary>
+    /// Cheers when the favourite wins and is sad when someone else does. A spectator without a
+    /// favourite cheers for any winner. A null winner disappoints everyone who has a favourite.
+    /// </summary>
+    public void ReactToWinner(PlayerItemClient winner, float dur = 2f)
+    {
+        if (favourite == null || winner == favourite)
+            Cheer(dur);
+        else
+            BeSad(dur);
+    }
+
+    /// <summary>
     /// A random start delay of 0-0.4 seconds and a duration scaled by 0.8-1.2 keep a crowd out of
-    /// sync; dur 2 lasts 1.6-2.4 seconds. Any earlier cheer is stopped first.
-    /// </summary>
-    public void Cheer(float dur = 2f)
+    /// sync; dur 2 lasts 1.6-2.4 seconds. Any earlier reaction is stopped first.
+    /// </summary>
+    private void StartReaction(SpectatorsState reaction, List<string> animationNames, float dur)
+    {
+        StopReaction();
+        currentCoroutine = StartCoroutine(ReactWithDelay(reaction, animationNames,
+            UnityEngine.Random.Range(0, .4f), dur * UnityEngine.Random.Range(0.8f, 1.2f)));
+    }
+
+    private void StopReaction()
     {
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
-        }
-        currentCoroutine = StartCoroutine(CheerWithDelay(UnityEngine.Random.Range(0, .4f), dur *UnityEngine.Random.Range(0.8f,1.2f)));
+            currentCoroutine = null;
+        }
+
+        ChangeSpectatorStateTo(SpectatorsState.Neutral);
     }
 
     #region ANIMATION MANAGEMENT
@@ -323,12 +388,9 @@
         else
             spectatorMeshAnimator.Play("Idle");
         
-        // When reached from the end of CheerWithDelay, this stops that same coroutine, which has
+        // When reached from the end of ReactWithDelay, this stops that same coroutine, which has
         // no steps left.
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        StopReaction();
     }
 
     IEnumerator IdleCoroutine()
@@ -339,22 +401,20 @@
         Idle();
     }
 
-    IEnumerator CheerWithDelay(float delay, float duration = 2.5f)
-    {
-        // The cheer clip is swapped before the delay. The played state name is picked from
-        // cheerAnimationnames, which must not be empty.
-        GetAnimatorOverrideController()["Cheer"] = data.GetRandomCheerClip();
+    /// <summary>
+    /// Runs one reaction from its start delay to the idle that ends it. The played state name is
+    /// picked from animationNames, which must not be empty.
+    /// </summary>
+    IEnumerator ReactWithDelay(SpectatorsState reaction, List<string> animationNames, float delay, float duration)
+    {
+        // This runs before the first yield, so the state already counts during the delay. On an
+        // inactive object the coroutine never starts and the state stays Neutral.
+        ChangeSpectatorStateTo(reaction);
         yield return new WaitForSeconds(delay);
-        int cheerid = UnityEngine.Random.Range(0, cheerAnimationnames.Count);
-        string cheerName = cheerAnimationnames[cheerid];
-        spectatorMeshAnimator.Crossfade(cheerName, .25f);
+        int animationId = UnityEngine.Random.Range(0, animationNames.Count);
+        spectatorMeshAnimator.Crossfade(animationNames[animationId], .25f);
         yield return new WaitForSeconds(duration);
-       NewIdle();
-    }
-
-    void BeSad()
-    {
-        animator.SetTrigger("Sad");
+        NewIdle();
     }
 
     #endregion
